On a new deposit row, the account search offers receivable accounts for a customer and payable accounts otherwise. If the user picks an account and then switches between vendor and customer, the old account stays selected and the old accounts stay in the picker, so the deposit can be booked against the wrong kind of account. A choice that no longer fits the customer or vendor should be cleared.

The account search derives its type from the counterparty: `AccountsReceivable` when `SelectedCustomer` is set, `AccountsPayable` in every other case. That rule applies only at the moment of the search. The `SelectedCustomer` and `SelectedVendor` setters validate the opposite property and call `RaiseCanExecuteChanged`, but neither touches `SelectedChartOfAccount` or `ChartOfAccounts`. An account chosen under one counterparty therefore survives a change to the other. A required rule on the account would not catch this, because the value is present and merely of the wrong type.

Both setters need the same step, so I put it in one private method, `ClearMismatchedChartOfAccount`, and call it before `RaiseCanExecuteChanged`, so that command state is refreshed after the account is settled. The type rule moves into a private `CounterpartyAccountType` property that the search filter also uses, because a second copy of that conditional could drift from the first. I considered clearing the account on every counterparty change, but that would discard a valid choice when the user only replaces one customer with another. Rejecting the mismatch when the deposit is built would be too late, since the user would still see the wrong account on the row.

Suppose the user picks a vendor, then a payable account, then clears the vendor and picks a customer. Under the present lines `SelectedChartOfAccount` is still the payable account, although a new search would ask only for receivable ones. Under the new lines, clearing the vendor leaves the account alone, and picking the customer makes `CounterpartyAccountType` receivable, so the account becomes null and the loaded payable list becomes empty. If the user switches from one customer to another with a receivable account selected, the types match and both the account and the list stay.

Three cases need care. When neither counterparty is set I return early, because a picker may pass through null while the user changes a customer, and losing the account then would be annoying. When both are set, the customer decides, exactly as in the search. An account that is neither receivable nor payable is kept: the `ReceivableOrPayable` check guards that, so an account assigned from elsewhere for another purpose is not wiped. The list is replaced with an empty collection rather than null, because a later search page probably appends to whatever collection is there. A search already in flight when the counterparty changes can still deliver accounts of the old type, and I leave that alone.

Tests should pin down the vendor-to-customer switch and its reverse, the customer-to-customer switch that keeps the account, and the null step in between. They should also check that an account of another type survives, and that the required error shows once the account is cleared. I expect `SetProperty` to trigger that validation, but this still has to be checked.

@@ -160,6 +160,7 @@
                 if (SetProperty(() => SelectedCustomer, ref _selectedCustomer, value))
                 {
                     Validate(() => SelectedVendor);
+                    ClearMismatchedChartOfAccount();
                     RaiseCanExecuteChanged();
                 }
             }
@@ -193,9 +194,34 @@
                     // Mirrors the customer setter: a vendor choice can lift the customer's
                     // required error, so the customer is validated again.
                     Validate(() => SelectedCustomer);
+                    ClearMismatchedChartOfAccount();
                     RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The account type that fits the counterparty: Accounts Receivable with a customer chosen,
+        /// otherwise Accounts Payable.
+        /// </summary>
+        private DefaultAccountTypes CounterpartyAccountType
+            => SelectedCustomer != null ? DefaultAccountTypes.AccountsReceivable : DefaultAccountTypes.AccountsPayable;
+
+        /// <summary>
+        /// Drops a receivable or payable account, and the loaded picker list, once they no longer
+        /// fit the counterparty. With neither a customer nor a vendor set, both are kept.
+        /// </summary>
+        private void ClearMismatchedChartOfAccount()
+        {
+            if (SelectedCustomer == null && SelectedVendor == null)
+                return;
+
+            if (ReceivableOrPayable && SelectedChartOfAccount.AccountType != CounterpartyAccountType)
+                SelectedChartOfAccount = null;
+
+            // An empty collection rather than null, so that a later search page can still be appended.
+            if (ChartOfAccounts != null && ChartOfAccounts.Any(a => a.AccountType != CounterpartyAccountType))
+                ChartOfAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(new List<ChartOfAccountShortInfoDto>());
         }
 
         public ObservableRangeCollection<ChartOfAccountShortInfoDto> ChartOfAccounts
@@ -356,7 +382,7 @@
             // Paging values are copied from the incoming search model.
             var filter = new ChartOfAccountFilter
             {
-                Types = new List<DefaultAccountTypes>() { SelectedCustomer != null ? DefaultAccountTypes.AccountsReceivable : DefaultAccountTypes.AccountsPayable },
+                Types = new List<DefaultAccountTypes>() { CounterpartyAccountType },
                 Name = accountName.Search,
                 Skip = accountName.Skip,
 
